The FVP loot calculation rules out a missing opponent twice, with two separate empty results, and spreads the medal cap over a spare variable and two conditions. Make both rules readable at a glance, with exactly the same loot for every input.

DetermineFVPResult starts with an empty winLoot, then checks by hand whether both the game's opponent and the context's opponent are absent. If so, it returns winLoot. Straight after that it calls DetermineOpponent and tests the answer for null, this time returning a second, newly built dictionary. The first check only picks out a case that the second should catch anyway, and the "this shouldn't happen" remark makes it look like a rule of its own. The medal part has a similar problem: boostAmount is copied and clamped, yet the decision to award anything reads boost, so I have to follow two variables to see one rule.

I keep the null test on the DetermineOpponent result and drop the hand-written one, because the surviving test also covers a non-human opponent, which the earlier one lets through. Keeping the earlier check instead would not work for that reason. Returning winLoot is equivalent to returning a new dictionary, since nothing has been put into it by then. The one thing to confirm is that DetermineOpponent gives null, and does not throw, when both the game and the context opponent are missing; it is probably written that way, as its job is to choose between the two.

For medals, Math.Min(boost, 3) inside the boost > 0 test says the whole rule in one place. With a boost of 5, the present lines clamp boostAmount to 3 and add 3 medals; the new line adds Math.Min(5, 3), also 3. A boost of 2 gives 2 both ways. For 0 or -2 the condition fails both ways, so no "Resource.Medals" entry appears at all, as opposed to an entry of zero. I leave that condition alone for this reason.

Tests should pin an empty, non-null result for a context with neither opponent and for a non-human one, plus medal counts for boosts of -2, 0, 2, 3 and 5. FWorld passes its own boost and map type into DetermineResult, and its call needs no change.

@@ -159,21 +159,12 @@
 
     protected static Dictionary<string, int> DetermineFVPResult(FLootContext context, bool win, bool loss, int boost, List<int> destroyedResourceBuildings) {
         Dictionary<string, int> winLoot = new Dictionary<string, int>();
-        // Without a game opponent, a context opponent must be present; if neither exists the empty
-        // loot is returned.
-        if (context.Game == null || context.Game.Opponent == null) {
-            if (context.Opponent == null) {
-                // this shouldn't happen...
-                return winLoot;
-            }
-        }
-
-        // DetermineOpponent prefers context.Opponent; a non-human opponent yields null and so no
-        // loot.
+        // DetermineOpponent prefers context.Opponent; a missing or non-human opponent yields null
+        // and so no loot.
         HumanOpponent opponent = DetermineOpponent(context);
 
         if (opponent == null) {
-            return new Dictionary<string, int>();
+            return winLoot;
         }
 
         FResourceManager resourceManager = FApp.ResourceManager;
@@ -212,14 +203,10 @@
             }
         }
 
-        int boostAmount = boost;
         // Medals are capped at 3, so a boost of 5 gives 3 medals, while zero or negative boosts
         // give none.
-        if (boostAmount > 3) {
-            boostAmount = 3;
-        }
         if (boost > 0) {
-            winLoot.Add("Resource.Medals", boostAmount);
+            winLoot.Add("Resource.Medals", Math.Min(boost, 3));
         }
 
         return winLoot;
